Pinching always zooms about the centre of the screen, so whatever the player is pinching on slides away from their fingers and they have to drag it back. The map spot between the two fingers should stay put while zooming, as far as the map bounds allow. Pinching beyond the smallest or largest zoom must not slide the map, and the map must not glide after a pinch ends.

The pinch branch of CheckOperation works out scaleMove from the two finger distances and adds scaleMove * scaleMultiple to camera.orthographicSize. It never touches the camera position, so the only map point that holds still on screen is the one at the centre. Everything else moves toward or away from the centre in proportion to its distance from it, and that includes the spot between the fingers, which is normally the thing the player wants a closer look at.

Take a 1920 by 1080 screen at size 5.5, fingers centred on pixel (1440, 540), and a pinch step that comes to -0.2. The midpoint is 480 pixels right of centre, which is 480 / 1080 * 2 * 5.5, about 4.89 units from the camera. After the step the size is 5.3 and the same pixel is about 4.71 units away, so under the present line the map slips by roughly 0.18 units in a single frame. With the new helper the camera moves right by 480 * 0.4 / 1080, the same 0.18 units, and the point stays under the fingers. A pinch centred on the middle of the screen gives a zero offset and behaves as it does today.

I compute the shift directly from the pixel offset and the size difference. Converting the midpoint through the camera before and after the resize would also work, but the direct form is short and stays in local x and y, where the clamping works. I take the midpoint from lastPos1 and lastPos2, which are the touch positions as reported. The size has to be clamped inside the helper before the difference is taken. If the minimum is 3.5 and the camera is already there, a step of -0.2 would otherwise ask for 3.3 and push the camera 0.18 units every frame while the zoom itself stood still. With the clamp the difference is zero and so is the shift.

Moving the camera during a pinch has a side effect. LateUpdate measures speed while _scaleAction is set, and its comment says that speed decays as inertia after release. At 60 frames per second a 0.18 unit step reads as more than 10 units per second, so the map would glide off the pinched spot once the fingers lift. I therefore call ResetSpeed when the scale action ends, just before ScaleEndEvent goes out. If one finger stays down and starts a drag in that frame, _dragAction is already set and speed is measured afresh. The LateUpdate comment needs to say that only a drag leaves inertia behind.

Near the map edge the bounds still win, and probably the same softening that slows drags there, so the anchor can slip a little; I accept that. A test should pin down four things: an off-centre pinch in open map keeps its point fixed, a centred pinch leaves the position alone, a pinch against either size limit moves nothing, and the camera is at rest after an off-centre pinch is released away from the edges.

@@ -403,8 +403,8 @@
             // and position steps below then use.
             CheckOperation(ref deltaTime);
 
-            // While a finger drives the camera, speed is measured from the finger's motion. After
-            // release, that speed decays as inertia.
+            // While fingers drive the camera, speed is measured from their motion. After a drag is
+            // released, that speed decays as inertia; CheckOperation drops it when a pinch ends.
             if (_dragAction || _scaleAction)
             {
                 lockForce = true;
@@ -604,7 +604,8 @@
             float scaleMove = (lastPos1 - lastPos2).magnitude - (pos1 - pos2).magnitude;
             if (_scaleAction || (Mathf.Abs(scaleMove) > operationAgility))
             {
-                camera.orthographicSize += scaleMove * scaleMultiple;
+                // Zooms around the midpoint between the fingers instead of the screen centre.
+                ZoomAroundScreenPoint((lastPos1 + lastPos2) / 2f, scaleMove * scaleMultiple);
                 scaleStart = true;
             }
         }
@@ -632,9 +633,31 @@
             }
             else
             {
+                // The shift that keeps the pinched point in place must not carry on as inertia.
+                ResetSpeed();
                 QuabeRex.EventManager.ExecuteEvent(ScaleEndEvent);
             }
         }
+    }
+    /// <summary>
+    /// Changes the size by sizeDelta and shifts the camera so that the map point under screenPos
+    /// stays under it.
+    /// </summary>
+    private void ZoomAroundScreenPoint(Vector2 screenPos, float sizeDelta)
+    {
+        // Clamped before measuring the change, so pinching past a size limit does not slide the
+        // map.
+        float oldSize = camera.orthographicSize;
+        float newSize = Mathf.Clamp(oldSize + sizeDelta, cameraMinOrthographicSize, cameraMaxOrthographicSize);
+        // How far one pixel of offset from the screen centre moves on the map in this step.
+        float shiftPerPixel = (oldSize - newSize) * 2f / Screen.height;
+
+        Vector3 pos = this.camera.transform.localPosition;
+        pos.x += (screenPos.x - Screen.width / 2f) * shiftPerPixel;
+        pos.y += (screenPos.y - Screen.height / 2f) * shiftPerPixel;
+
+        camera.orthographicSize = newSize;
+        this.camera.transform.localPosition = pos;
     }
     private void FixCamera()
     {
